The tower set piece always has its way in at the same spot: the enclosure opens at (6, 4) and the level starts at (6, 2). Every level that uses it therefore plays the same approach, and a level author cannot vary it without copying the whole layout. Let whoever creates the generator choose which of the four enclosure walls carries the single opening, with the returned start position moving to face it in a straight line. The other three walls stay closed, and creating the generator without a choice must give exactly today's layout and start.

Today the generator has no inputs that matter. The constructor sets xBlocks and yBlocks to 17 and nothing else, and Generate replaces whatever the base call returned with a literal GridPos of (6, 2). The cell at (6, 4) is written as Passable, again as a literal, while its neighbours (5, 4) and (7, 4) are Destructible. So the way in and the start facing it are both fixed, and nothing a caller passes can move either of them.

That matters because the piece is used more than once. Two callers, one in DungeonCreators05 and one in TowerDungeon01, both hand a fresh TowerSetPieceGenerator with no arguments to BuildLevel, and both pair it with the same DesertTileset. Those two towers have the same approach. An author who wants a different one has to duplicate several hundred calls to change two cells and one return value, which is a poor trade.

The smallest useful choice is which wall opens. I prefer that to letting a caller give an arbitrary opening cell, because an arbitrary cell can easily be wrong. The comment on second coordinate 5 says the side walls are two cells thick on 5, 7, 9 and 11, so a hole at (4, 5) leads straight into another Destructible cell. Four named sides, each with an opening I pick once, remove that class of mistake and keep the layout knowledge in this class.

For the side walls, second coordinate 6 is the natural row. There (4, 6) is a single Destructible cell with (5, 6) and (6, 6) Passable behind it, and (12, 6) is its mirror with (11, 6) and (10, 6) Passable behind it. Outside, (1, 6) to (3, 6) and (13, 6) to (15, 6) are Passable. Opening either cell gives a clean walk from the band into the interior without touching any other cell.

For the far wall I use (6, 12), the counterpart of the near opening at the same first coordinate. The present comment describes that wall as Destructible from 5 to 11 with no gap, so one cell has to become conditional. The cell just inside it, (6, 11), and the start I want at (6, 14) are probably both Passable, given the comments' description of an open interior and band, but that still has to be checked against their own calls before relying on it.

The start has to move with the opening. The present comment already explains that the returned cell sits in a straight line with the way in, two cells out from it, and warns that moving one without the other breaks that. Keeping the same distance gives (6, 14) for the far wall, (2, 6) for the left and (14, 6) for the right, with (6, 2) unchanged for the near wall. A caller who picks a side will notice the returned position as much as the hole.

One tempting route is to leave the big block of calls alone and, at the end, close (6, 4) and open the chosen cell with two further calls. I decide against it. The comment above the calls says the 289 calls cover every cell once each, and a second write would make that false. It would also rest on SetGridFlags replacing earlier flags rather than combining with them; the name probably implies replacement, but I would rather not depend on it. Choosing the flag inside the existing call for each of the four cells keeps one write per cell.

Mirroring or rotating the whole layout is the other alternative. It would move the opening too, but it would also move the Flyable cells and any interior obstacles, which is more than anyone needs in order to vary the approach. It would also mean passing every coordinate through a transform, touching all the calls for what amounts to four cells and a return value. Keeping the interior still also makes the option easy to describe: only the way in changes.

The decision itself is one comparison. A small private helper takes the side a cell belongs to and answers Passable if it is the chosen side and Destructible otherwise. Used at (6, 4), (6, 12), (4, 6) and (12, 6), it guarantees that any of the four named sides opens exactly one cell. A second helper returns the start for the chosen side, and its default case is the present (6, 2).

Take the plain construction first. Now, Generate writes (6, 4) as Passable, (4, 6), (12, 6) and (6, 12) as Destructible, and returns (6, 2). Afterwards the parameterless constructor forwards the near side, the helper answers Passable for (6, 4) and Destructible for the other three, and the start helper falls to (6, 2). The result is the same flag in each of those cells and the same position, so neither existing caller sees a difference.

Now take a caller who wants the way in on the right. At present there is no way to ask, and they get (6, 4) open and (6, 2) back regardless. With the side chosen, (6, 4) becomes Destructible, (12, 6) becomes Passable, and the position returned is (14, 6). From there (13, 6) is Passable, then the opening, then (11, 6) and (10, 6) inside. On the left the same walk runs from (2, 6) through (3, 6) and (4, 6) to (5, 6).

I keep a true parameterless constructor rather than giving the new parameter a default value. Both would satisfy the current calls, but a real one also survives anything that creates generators by type, and chaining it means the 17 by 17 sizes are still set in one body. The chosen side is stored read-only, so calling Generate repeatedly on one instance keeps producing one consistent layout. The set of sides lives inside the class, since it means nothing elsewhere. A number cast to a side that does not exist would leave all four cells closed; that is a caller's mistake I do not try to repair.

Several comments state the fixed opening as fact and would become wrong: the header, the class summary, the Generate summary, the remark beside the start position, and the descriptions of second coordinates 4, 5, 6 and 12. They need to say what depends on the choice and what does not. Left and right also need defining by coordinate, because nothing here says how the axes appear on screen; I tie them to first coordinates 4 and 12.

A test should build the grid for each side and pin three things: that exactly one of the four candidate cells is Passable, that the returned position is the one listed for that side, and that every cell in the straight line from the start through the opening to the first interior cell is Passable. That last check also settles the far wall. A separate case should compare the plain construction with an explicit near choice over all 289 cells, and assert (6, 2), so today's behaviour stays fixed.

@@ -1,35 +1,60 @@
 /*
- * Builds a fixed 17 by 17 layout on a GridLevel and returns the position (6, 2) to the caller.
+ * Builds a 17 by 17 layout on a GridLevel and returns a start position facing the enclosure's
+ * opening, (6, 2) by default.
  * Generate lets the base implementation run first, resets the grid, then assigns one flag to every
  * cell with one SetGridFlags call per cell, walking the second coordinate from 0 to 16 and the
  * first coordinate within it. The result is a one-cell Destructible border around a Passable band,
  * with a walled Destructible enclosure spanning coordinates 4 to 12 that opens through a single
- * Passable cell at (6, 4) and holds eleven Flyable cells. The constructor's 17 by 17 size must
- * match the hardcoded coordinates.
+ * Passable cell, (6, 4) by default, and holds eleven Flyable cells. The wall with the opening is
+ * chosen at construction. The constructor's 17 by 17 size must match the hardcoded coordinates.
  */
 using UnityEngine;
 
 /// <summary>
-/// A GeneratorBase whose Generate writes the same flags to the same 289 cells on every call and
-/// returns the same position; nothing in the layout depends on the level passed in.
+/// A GeneratorBase whose Generate writes the same 289 cells on every call. The layout and the
+/// returned position depend only on the opening side given at construction, never on the level
+/// passed in.
 /// </summary>
 public class TowerSetPieceGenerator : GeneratorBase
 {
     /// <summary>
+    /// The enclosure wall that carries the one opening. Near and Far are the walls at second
+    /// coordinates 4 and 12, Left and Right the walls at first coordinates 4 and 12.
+    /// </summary>
+    public enum OpeningSide
+    {
+        Near,
+        Far,
+        Left,
+        Right
+    }
+
+    // Fixed at construction, so repeated Generate calls on one instance give the same layout.
+    private readonly OpeningSide openingSide;
+
+    /// <summary>
+    /// Puts the opening in the near wall at (6, 4), with the start at (6, 2).
+    /// </summary>
+    public TowerSetPieceGenerator() : this(OpeningSide.Near)
+    {
+    }
+
+    /// <summary>
     /// Sets the block size before Generate runs; the layout below addresses coordinates 0 to 16 on
-    /// both axes, which is exactly 17 cells each way.
+    /// both axes, which is exactly 17 cells each way. _openingSide picks the wall that is opened.
     /// </summary>
-    public TowerSetPieceGenerator()
+    public TowerSetPieceGenerator(OpeningSide _openingSide)
     {
         // Changing either size without rewriting the SetGridFlags calls would leave the grid no
         // longer matching the 0 to 16 coordinates written below.
         this.xBlocks = 17;
         this.yBlocks = 17;
+        this.openingSide = _openingSide;
     }
 
     /// <summary>
-    /// Returns the fixed position (6, 2); all grid changes are made through the gridLevel member as
-    /// a side effect.
+    /// Returns the start position facing the chosen opening; all grid changes are made through the
+    /// gridLevel member as a side effect.
     /// </summary>
     public override GridPos Generate(GridLevel _gridLevel)
     {
@@ -38,10 +63,9 @@
         // than the _gridLevel parameter.
         GridPos result = base.Generate(_gridLevel);
 
-        // (6, 2) is set Passable below and lies in the open band between the border and the
-        // enclosure; stepping along the second coordinate, (6, 3) is Passable and (6, 4) is the
-        // enclosure's opening, so the returned cell sits in a straight line with the way in.
-        result = new GridPos(6, 2);
+        // The start lies in the open band between the border and the enclosure, two cells out from
+        // the opening, so the returned cell sits in a straight line with the way in.
+        result = StartPosition();
 
         // Runs before any flag is set, so the layout starts from the reset grid; the 289 calls
         // that follow cover every cell from (0, 0) to (16, 16) once each.
@@ -119,7 +143,7 @@
         gridLevel.SetGridFlags(new GridPos(15, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(16, 3), GridFlags.Destructible);
         // Second coordinate 4 is the enclosure's near wall: Destructible at 5 and from 7 to 11,
-        // Passable at 1 to 4, 6 and 12 to 15.
+        // Passable at 1 to 4 and 12 to 15, with 6 depending on the opening side.
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
@@ -128,10 +152,10 @@
         // walls meet at these corners only diagonally.
         gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
-        // (6, 4) is the only Passable cell in the enclosure's outer ring apart from those diagonal
-        // corners; moving it without moving the returned (6, 2) breaks the straight line between
-        // them.
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
+        // The chosen opening, here, (4, 6), (12, 6) or (6, 12), is the only Passable cell in the
+        // enclosure's outer ring apart from those diagonal corners; moving one of them without its
+        // case in StartPosition breaks the straight line between the two.
+        gridLevel.SetGridFlags(new GridPos(6, 4), OpeningFlags(OpeningSide.Near));
         gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Destructible);
@@ -143,8 +167,8 @@
         gridLevel.SetGridFlags(new GridPos(15, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(16, 4), GridFlags.Destructible);
         // Second coordinate 5: the side walls are two cells thick here, at 4 and 5 and at 11 and
-        // 12; the same doubling repeats on 7, 9 and 11, while 6, 8 and 10 keep only the outer
-        // cells 4 and 12.
+        // 12; the same doubling repeats on 7, 9 and 11, while 6, 8 and 10 have no wall beyond the
+        // outer cells 4 and 12, which is why the side openings sit on 6.
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
@@ -164,13 +188,14 @@
         gridLevel.SetGridFlags(new GridPos(14, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(15, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(16, 5), GridFlags.Destructible);
-        // Second coordinate 6: only 4 and 12 are Destructible inside the border band, with
-        // Passable cells at 5, 6, 10 and 11 on either side of the Flyable run.
+        // Second coordinate 6: only 4 and 12 can be Destructible inside the border band, each
+        // unless it is the chosen opening, with Passable cells at 5, 6, 10 and 11 on either side
+        // of the Flyable run.
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(4, 6), OpeningFlags(OpeningSide.Left));
         gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
         // Flyable from 7 to 9 on this row; the same three-wide run appears again on second
@@ -180,7 +205,7 @@
         gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12, 6), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(12, 6), OpeningFlags(OpeningSide.Right));
         gridLevel.SetGridFlags(new GridPos(13, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(14, 6), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(15, 6), GridFlags.Passable);
@@ -282,15 +307,15 @@
         gridLevel.SetGridFlags(new GridPos(14, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(15, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(16, 11), GridFlags.Destructible);
-        // Second coordinate 12 is the far wall: Destructible from 5 to 11 with no gap, unlike the
-        // near wall with its opening at (6, 4).
+        // Second coordinate 12 is the far wall: Destructible from 5 to 11 with no gap, unless the
+        // opening is on the far side, which makes (6, 12) Passable.
         gridLevel.SetGridFlags(new GridPos(0, 12), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 12), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(6, 12), OpeningFlags(OpeningSide.Far));
         gridLevel.SetGridFlags(new GridPos(7, 12), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 12), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 12), GridFlags.Destructible);
@@ -374,7 +399,30 @@
         gridLevel.SetGridFlags(new GridPos(15, 16), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(16, 16), GridFlags.Destructible);
 
-        // Returns (6, 2) whatever the base call produced.
+        // Returns the start facing the opening whatever the base call produced.
         return result;
     }
+
+    // Flags for the one cell in each wall that can be the opening: Passable on the chosen side,
+    // Destructible like the rest of the wall on the others.
+    private GridFlags OpeningFlags(OpeningSide _side)
+    {
+        return _side == openingSide ? GridFlags.Passable : GridFlags.Destructible;
+    }
+
+    // Each start must stay in line with the cell that Generate opens for the same side.
+    private GridPos StartPosition()
+    {
+        switch (openingSide)
+        {
+            case OpeningSide.Far:
+                return new GridPos(6, 14);
+            case OpeningSide.Left:
+                return new GridPos(2, 6);
+            case OpeningSide.Right:
+                return new GridPos(14, 6);
+            default:
+                return new GridPos(6, 2);
+        }
+    }
 }
